Moving between members of a group always leaves every shared group page on screen, even one the next member has no use for. The only move that takes group pages out, changeAction, takes all of them. Let a state name particular group pages that should leave together with its own pages when it calls changeGroupAction, by event name or by index. Existing calls must behave exactly as they do now.

Today changeGroupAction, given an event name, collects the panels of every page in actionPages, creates one submission with them and never looks at groupPages. Its comment says so plainly: group pages stay shown for the next member. The file header describes the only other choice, changeAction, which sends all group pages out and clears them. So a member that wants to keep one shared page and drop another during an internal move has no single call for it. Taking the page away separately would probably mean a second submission beside the move, and the two would not leave as one.

I want the caller to name the pages, so I add a form of changeGroupAction that takes the leaving group pages between the event and the flag. Adding an optional parameter to the existing virtual method would change its signature, and any subclass overriding it would stop compiling. A separate overload avoids that. The existing string form then passes an empty array to the new one, so the panel collection lives in one place. SocialGroupAction calls changeGroupAction with an index and the IgnoreTitle flag, and that call still binds as before, because a flag cannot be taken for a collection of pages. As states do address events by index, I give the index its own matching form, which looks up the name in groupInternalEvents.

Take a state with one action page of 1 panel, and a group holding two pages of 2 panels each. At present an internal move submits 1 panel ID and groupPages keeps both pages. With the new form and one of those group pages named, the submission carries 3 IDs and groupPages keeps the other page. With no pages named, the result is still 1 ID and both pages kept.

The page has to come out of groupPages as well as off the screen, otherwise a later changeAction would send its panels out a second time. HashSet.Remove reports whether the page was there, so I use that as the condition: a page the group does not hold, or one named twice, adds no panels the second time and raises no error. A caller may reasonably pass groupPages itself to drop everything while staying in the group. Removing from a set while enumerating it can throw InvalidOperationException, so I walk a copy of the collection. Removal happens before the submission is created, which keeps the set correct by the time the next member enters.

The header comment says internal moves keep groupPages, which is no longer the whole truth, so it needs a qualification. The comment on the existing string form stays accurate. A test should pin down the panel IDs submitted and the contents of groupPages for four cases: no pages named, one held page named, a page the group does not hold, and groupPages passed as the argument. It should also check that the flag reaches the submission through both new forms.

@@ -4,7 +4,8 @@
  * groupPages tracks pages added by any member, isGroupSet and isGroupSetComplete gate groupSet,
  * and groupEntryDict maps a state's name to the state active before the group was entered.
  * Entering from outside resets the flags, and firstPageEntering runs groupSet once. Moves between
- * members go through changeGroupAction and keep groupPages, while changeAction sends group pages
+ * members go through changeGroupAction and keep groupPages, apart from any pages the caller names
+ * to leave with the move, while changeAction sends group pages
  * out with the state's own and clears them.
  */
 using UnityEngine;
@@ -101,10 +102,34 @@
     /// </summary>
     protected virtual void changeGroupAction(string _groupEvent, ChangePanelSubmission.ChangeActionFlag _changeActionFlag = ChangePanelSubmission.ChangeActionFlag.Default)
     {
+        changeGroupAction(_groupEvent, new MainUIController.PageEnum[0], _changeActionFlag);
+    }
+
+    protected virtual void changeGroupAction(int _groupEventIdx, IEnumerable<MainUIController.PageEnum> _leavingGroupPages, ChangePanelSubmission.ChangeActionFlag _changeActionFlag = ChangePanelSubmission.ChangeActionFlag.Default)
+    {
+        changeGroupAction(groupInternalEvents[_groupEventIdx].Name, _leavingGroupPages, _changeActionFlag);
+    }
+
+    /// <summary>
+    /// Moves to another member and sends the named group pages out together with actionPages. They
+    /// are dropped from groupPages before the submission is created; the other group pages stay
+    /// shown. Named pages that the group does not hold are ignored.
+    /// </summary>
+    protected virtual void changeGroupAction(string _groupEvent, IEnumerable<MainUIController.PageEnum> _leavingGroupPages, ChangePanelSubmission.ChangeActionFlag _changeActionFlag = ChangePanelSubmission.ChangeActionFlag.Default)
+    {
         List<MainUIController.PanelViewID> allPanels = new List<MainUIController.PanelViewID>();
         foreach (MainUIController.PageEnum _page in actionPages)
         {
             allPanels.AddRange(MainUIController.Instance.PageDetails[_page]);
+        }
+
+        // Walks a copy, so groupPages itself can be passed in to drop every group page.
+        foreach (MainUIController.PageEnum _page in new List<MainUIController.PageEnum>(_leavingGroupPages))
+        {
+            if (groupPages.Remove(_page))
+            {
+                allPanels.AddRange(MainUIController.Instance.PageDetails[_page]);
+            }
         }
 
         var stateEvent = MainUIController.Instance.CreateChangePanelSubmission(_groupEvent, allPanels, _changeActionFlag, null);
